A view that wants to show the from account with its description, or the to account with its description, has to bind two properties and glue them together itself, because the row offers no combined text. Each view then decides alone about separators and blank halves. Give the row three read-only texts that views can bind by name: AccountFromDisplay, AccountToDisplay and AccountFromToDisplay, the last showing both sides on one line. Blank parts must leave no stray separator inside a side, and a one-sided row must still show which side is filled. The texts must refresh whenever one of their source fields is assigned, and must never affect the dirty state.

The row exposes AccountFrom, FromDescription, AccountTo and ToDescription as four independent strings. The comment above AccountFrom states the consequence outright: no composed display value combines the account and its description, so a view must bind both. That is workable for an edit form with separate boxes, but awkward for a grid cell, a header or a confirmation line, where one reads the account and its description as a single thing.

The cause is simply that each setter raises PropertyChanged for its own name and nothing else. Even if some view composed the text itself, it would have to listen to two names per side and four names for the whole mapping. The rules for blanks and separators would then live in each view, and probably drift apart. The row already holds all four values and knows when each is assigned, so it is the natural place to compose them.

I want three read-only properties. AccountFromDisplay joins the from account and its description, AccountToDisplay does the same for the other side, and AccountFromToDisplay puts the two sides on one line. They are computed on every read from the entity, so there is no second copy of the state to keep in step. That matches the header comment, which says all state lives in the entity and the base wrapper.

Take an entity with AccountFrom "1000", FromDescription "Cash", AccountTo "1999" and ToDescription "Bank". At present the row can only hand out those four strings one at a time. With the new properties, AccountFromDisplay gives "1000 - Cash", AccountToDisplay gives "1999 - Bank", and AccountFromToDisplay gives "1000 - Cash -> 1999 - Bank". The four source properties still return exactly what they return today.

Blank halves need a rule. If FromDescription is null, a naive concatenation gives "1000 - ", which looks broken. So a half that is null, empty or only whitespace is dropped along with the separator, and the example gives "1000". If only the description is filled, the text is just "Cash". The halves are trimmed for display, since padded codes would otherwise leave odd gaps; the trimming touches only the composed text and never the entity.

The combined line needs a different rule, because dropping its arrow would lose information. With only the from side filled, a plain "1000 - Cash" does not say whether it is the from or the to account. Keeping the arrow gives "1000 - Cash ->" for a row without a to side, and "-> 1999 - Bank" for a row without a from side. When both sides are blank the arrow means nothing, so the result is the empty string.

I choose an arrow over the word "to" because a hard-coded English word inside a bound text would get in the way if the views are translated. It also differs from the " - " used within a side, so a reader can tell where one side ends and the other begins. I keep it in plain ASCII so that neither the source file's encoding nor a font matters.

While there is no entity, the new texts return null. The header already promises that for the properties of this row, and a binding should be able to treat the new ones alike. An entity with nothing filled in is a different situation and gives the empty string. Inside AccountFromToDisplay the null entity is handled first, so the two side texts it reads afterwards are never null and their lengths can be tested safely.

Notification is the part that is easy to get half right. Assigning AccountFrom must refresh AccountFromDisplay and AccountFromToDisplay, and so must assigning FromDescription; the to side mirrors this. I put each pair of notifications in a small private method, so that the two setters of a side cannot disagree. The calls come right after the setter's own notification, when the entity already carries the new value, so a handler that reads the composed text gets the current one.

The setters raise their own notification on every assignment, outside the block that marks the row dirty. The composed texts follow that same habit: assigning "1000" over "1000" refreshes them too, while AddConditionalIsDirty is still not reached. I could notify them only on a real difference, but then the account and its composed text would refresh on different occasions, which is harder to reason about than one spare read.

An alternative is to leave the row alone and use a converter or a multi-binding in each view. That keeps this class smaller, but every view has to name the four sources again and choose its own blank handling. Another alternative is to give the new properties setters that parse the text back into its halves. I reject that, because a description may itself contain " - " and the split would be ambiguous. Read-only is honest about what these texts are.

Two things on the consuming side deserve care. A text box binds two-way by default in WPF, so a view using one for these properties has to ask for a one-way binding. A grid that generates its columns from public properties would also show three more columns; whether any view does that with this row still has to be checked. If the wrapped entity is replaced on a live row, refreshing the texts depends on the base wrapper, just as it does for the existing properties, and that too is worth checking.

Some comments need to move with the code. The header says each property reads straight from the entity, which is not true of a composed one, so it has to tell editable fields from display texts. The remark above ClientId speaks of all eight properties sharing the setter pattern, and it should say eight editable ones. The sentence above AccountFrom about the missing composed value becomes plainly false and has to describe the new behaviour instead.

A test should pin the full example above, then each blank case: null and whitespace descriptions, a blank account with a description, one empty side, both sides empty, and no entity at all. It should also record the PropertyChanged names. Assigning FromDescription should raise FromDescription, AccountFromDisplay and AccountFromToDisplay, in that order, and should not raise AccountToDisplay. Finally, reading the composed texts should leave the entity untouched, including the padding on a padded account.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ClientChartMappingResponse so its eight string fields can be bound and edited. Each
- * property reads straight from the wrapped entity and returns null while there is none. Each
- * setter writes through to the entity, asks the base wrapper to mark the row dirty only when the
- * value actually differs, and raises PropertyChanged on every assignment. The class adds no
- * constructor, validation, lookups or equality of its own, so all state lives in the entity and
- * the base wrapper.
+ * editable property reads straight from the wrapped entity. Each setter writes through to the
+ * entity, asks the base wrapper to mark the row dirty only when the value actually differs, and
+ * raises PropertyChanged on every assignment. Three read-only display texts are composed from the
+ * from and to fields on every read, and the setters of those fields notify them as well. Every
+ * property returns null while there is no entity. The class adds no constructor, validation,
+ * lookups or equality of its own, so all state lives in the entity and the base wrapper.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,7 +26,7 @@
 
         #region ClientId
         /// <summary>
-        /// All eight properties share one pattern. With a null Entity the setter does nothing, not
+        /// All eight editable properties share one pattern. With a null Entity the setter does nothing, not
         /// even a notification. The comparison uses object.Equals, so null and the empty string
         /// count as different values: setting "" over null marks the row dirty.
         /// </summary>
@@ -112,8 +113,9 @@
 
         #region AccountFrom
         /// <summary>
-        /// AccountFrom and FromDescription are separate properties with separate notifications. No
-        /// composed display value combines them, so a view must bind both.
+        /// AccountFrom and FromDescription are separate properties with separate notifications.
+        /// AccountFromDisplay combines them for views that show one text, and both setters notify
+        /// it together with AccountFromToDisplay.
         /// </summary>
         public string AccountFrom
         {
@@ -128,6 +130,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AccountFrom);
+                    this.RaiseFromDisplaysChanged();
                 }
             }
         }
@@ -147,6 +150,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FromDescription);
+                    this.RaiseFromDisplaysChanged();
                 }
             }
         }
@@ -170,6 +174,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AccountTo);
+                    this.RaiseToDisplaysChanged();
                 }
             }
         }
@@ -189,10 +194,93 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ToDescription);
-                }
-            }
-        }
-        #endregion
+                    this.RaiseToDisplaysChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region AccountFromDisplay
+        /// <summary>
+        /// The from account and its description as one read-only text, such as "1000 - Cash". Null
+        /// while there is no entity, empty when both halves are blank.
+        /// </summary>
+        public string AccountFromDisplay
+        {
+            get { return this.Entity == null ? null : ComposeAccount(this.Entity.AccountFrom, this.Entity.FromDescription); }
+        }
+        #endregion
+
+        #region AccountToDisplay
+        /// <summary>
+        /// The to account and its description, composed like AccountFromDisplay.
+        /// </summary>
+        public string AccountToDisplay
+        {
+            get { return this.Entity == null ? null : ComposeAccount(this.Entity.AccountTo, this.Entity.ToDescription); }
+        }
+        #endregion
+
+        #region AccountFromToDisplay
+        /// <summary>
+        /// Both sides on one line, such as "1000 - Cash -> 1999 - Bank". The arrow stays when only
+        /// one side is filled, so the text still tells which side that is.
+        /// </summary>
+        public string AccountFromToDisplay
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                string fromText = this.AccountFromDisplay;
+                string toText = this.AccountToDisplay;
+                if (fromText.Length == 0 && toText.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return (fromText + " -> " + toText).Trim();
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins an account and its description. A blank half is left out with its separator, and
+        /// the halves are trimmed for display only.
+        /// </summary>
+        private static string ComposeAccount(string account, string description)
+        {
+            string accountText = account == null ? string.Empty : account.Trim();
+            string descriptionText = description == null ? string.Empty : description.Trim();
+
+            if (accountText.Length == 0)
+            {
+                return descriptionText;
+            }
+            if (descriptionText.Length == 0)
+            {
+                return accountText;
+            }
+            return accountText + " - " + descriptionText;
+        }
+
+        private void RaiseFromDisplaysChanged()
+        {
+            RaisePropertyChanged(() => this.AccountFromDisplay);
+            RaisePropertyChanged(() => this.AccountFromToDisplay);
+        }
+
+        private void RaiseToDisplaysChanged()
+        {
+            RaisePropertyChanged(() => this.AccountToDisplay);
+            RaisePropertyChanged(() => this.AccountFromToDisplay);
+        }
 
         #endregion
     }
